The correct part of the data-set settings owns six editors: two reference items and four coordinate groups. Each can be swapped through its property, but the editor that gets swapped out is simply dropped and never cleaned, because the final cleanup only deals with the editors held at that moment. Whatever a dropped editor still holds on to stays behind.

Replacing any of the six should clean the outgoing editor once the change has been announced. Setting the same editor again must still do nothing, null must still be accepted, and notifications must stay as they are.

The six editor properties all follow the same pattern today. The setter compares the field with the incoming value, returns if they are the same reference, and otherwise overwrites the field and raises PropertyChanged with the property's own name. That is all it does. The editor that was in the field a moment ago loses its last reference from this class without anyone telling it that it is finished.

That matters because this class is the owner of these editors. Its header says that everything is built in the constructor and cleaned in OnClean, and the comment on the cleanup says it cleans the two reference editors and the four coordinate groups. That promise holds only while no property is ever assigned. Once one is, the final cleanup probably reaches only what the properties hold at that point, and the editor that was swapped out falls between the two.

I take it that Clean on these editors does something worthwhile, most likely releasing subscriptions on the atom or its setting. That is an inference, and the editors themselves should be checked for it. But the class already goes to the trouble of cleaning every editor at the end, so leaving one out because it was replaced earlier is inconsistent in any case.

Take a concrete case. WorkpieceVM holds editor A and a caller assigns editor B. Under the present setter the field becomes B, one PropertyChanged for WorkpieceVM goes out, and A receives no Clean call. Under the new code the field becomes B, the same single PropertyChanged goes out, and then A.Clean() runs once. B is left alone and gets its turn in the final cleanup, like any editor built in the constructor.

A second case concerns the early return. If TrainRobotVM holds group G and G is assigned again, the present setter returns before touching anything. The new code has to keep that check in front of everything else, and here it matters more than before: without it, assigning the current group would clean a group that is still in use. So with G over G there is no notification and no Clean call, before and after.

The order inside the replacement is a deliberate choice. I store the new editor, raise the notification, and only then clean the old one. If I cleaned first, the view would for a moment still be bound to an editor that has already been torn down. With the notification in between, listeners have had the chance to read the new value before the old editor goes away. It also keeps the sequence listeners see exactly as it is now, since the notification still comes straight after the assignment.

A handler that assigns the same property again while the notification is running is also covered. The outgoing editor sits in a local variable, so if A is replaced by B and a handler then puts in C, the inner call cleans B and the outer one goes on to clean A. C stays in place untouched. Reading the field again after the notification would get this wrong, which is why the previous reference is captured before the assignment.

Null needs a little care. The present setters accept it, and a later assignment over a null field works, so that must go on working. If WorkpieceFeatureVM is set to null and afterwards to a group H, the first step cleans the old group, and the second finds nothing to clean and must not throw. A null-conditional call on the previous editor is enough. How the final cleanup copes with a property left at null is a separate question that I do not touch here.

I could add the capture and the Clean call to each setter by hand. That would mean six copies of a sequence whose order matters, and the next person to add an editor would have to repeat it correctly. The setters are already identical apart from the field and the name, so I would rather state the rule once and let each setter pass its field by reference, the new value and its name through nameof.

One shared method for both kinds of editor would be neater still, but it needs a common type that exposes Clean, or a delegate for the call. The reference items are RefItemControlViewModel and the groups are CoordinateViewModel, and I do not want to rest the change on a guess about what they derive from. Two overloads, one per type, cost a few repeated lines and depend on nothing but the Clean that both already offer. Since the argument is passed by reference, the field's declared type picks the overload without ambiguity.

Making the properties read-only would be another way to close the gap, since nothing could then be swapped. I decide against it because the setters are public and other code may use them. The code I know of, DataSetViewModel, creates this object with its atom and keeps it in CorrectVM, and neither the constructor call nor that property is affected.

There is one consequence a caller can notice. An editor taken out of a property is finished afterwards, so code that saves the old one, puts in a temporary and later restores the saved one would be restoring a cleaned editor. Exchanging the workpiece and train groups through the setters runs into the same thing, as does replacing an editor that another property also holds. This follows from the class owning its editors, but it is worth searching for such uses before relying on the new behaviour.

Two comments need to follow. The header's claim that everything is cleaned in OnClean is no longer the full story, so it should say that an editor replaced earlier is cleaned on replacement. The summary on WorkpieceVM speaks for every property here and describes only the notification, so it should mention the cleaning too. The methods themselves should explain why the cleaning comes last, as that is the part someone might innocently reorder.

A test should pin down, for one reference property and one coordinate property, that replacing A with B gives one notification with the right name, that the property already returns B when it arrives, and that A is cleaned exactly once and only afterwards. It should also check that assigning the current editor causes neither a notification nor a Clean, and that going through null to a new editor does not throw. Since the names are passed along as arguments, checking the announced name on all six properties guards against a mismatched field and name.

@@ -2,8 +2,9 @@
  * Edits the correct part of the data-set settings. It holds reference-item editors for the
  * workpiece and train fields. It also holds feature and robot coordinate groups for both the
  * workpiece and the train, four groups in all. Each is bound to the matching field of the
- * DataSet_Correct object in the atom's setting. Everything is built in the constructor and cleaned
- * in OnClean.
+ * DataSet_Correct object in the atom's setting. Everything is built in the constructor. An editor
+ * that is replaced through its property is cleaned at that moment; the ones still held at the end
+ * are cleaned in OnClean.
  */
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -51,80 +52,72 @@
 
         /// <summary>
         /// Like every property here, the setter raises PropertyChanged only when the reference
-        /// actually changes.
+        /// actually changes, and then cleans the editor that was replaced. A replaced editor must
+        /// not be used again.
         /// </summary>
         public RefItemControlViewModel WorkpieceVM
         {
             get => _workpieceVM;
-            set
-            {
-                if (_workpieceVM == value)
-                    return;
-
-                _workpieceVM = value;
-                RaisePropertyChanged(nameof(WorkpieceVM));
-            }
+            set => ReplaceEditor(ref _workpieceVM, value, nameof(WorkpieceVM));
         }
         public RefItemControlViewModel TrainVM
         {
             get => _trainVM;
-            set
-            {
-                if (_trainVM == value)
-                    return;
-
-                _trainVM = value;
-                RaisePropertyChanged(nameof(TrainVM));
-            }
+            set => ReplaceEditor(ref _trainVM, value, nameof(TrainVM));
         }
 
         public CoordinateViewModel WorkpieceFeatureVM
         {
             get => _workpieceFeatureVM;
-            set
-            {
-                if (_workpieceFeatureVM == value)
-                    return;
-
-                _workpieceFeatureVM = value;
-                RaisePropertyChanged(nameof(WorkpieceFeatureVM));
-            }
+            set => ReplaceEditor(ref _workpieceFeatureVM, value, nameof(WorkpieceFeatureVM));
         }
         public CoordinateViewModel WorkpieceRobotVM
         {
             get => _workpieceRobotVM;
-            set
-            {
-                if (_workpieceRobotVM == value)
-                    return;
-
-                _workpieceRobotVM = value;
-                RaisePropertyChanged(nameof(WorkpieceRobotVM));
-            }
+            set => ReplaceEditor(ref _workpieceRobotVM, value, nameof(WorkpieceRobotVM));
         }
         public CoordinateViewModel TrainFeatureVM
         {
             get => _trainFeatureVM;
-            set
-            {
-                if (_trainFeatureVM == value)
-                    return;
-
-                _trainFeatureVM = value;
-                RaisePropertyChanged(nameof(TrainFeatureVM));
-            }
+            set => ReplaceEditor(ref _trainFeatureVM, value, nameof(TrainFeatureVM));
         }
         public CoordinateViewModel TrainRobotVM
         {
             get => _trainRobotVM;
-            set
-            {
-                if (_trainRobotVM == value)
-                    return;
+            set => ReplaceEditor(ref _trainRobotVM, value, nameof(TrainRobotVM));
+        }
 
-                _trainRobotVM = value;
-                RaisePropertyChanged(nameof(TrainRobotVM));
-            }
+        /// <summary>
+        /// Puts a reference editor in place of the current one and cleans the one it replaces.
+        /// The cleaning comes last, so that listeners have already been told about the new editor
+        /// when the old one goes away. The old one is null if the property was set to null before.
+        /// </summary>
+        void ReplaceEditor(ref RefItemControlViewModel editor, RefItemControlViewModel value, string propertyName)
+        {
+            if (editor == value)
+                return;
+
+            RefItemControlViewModel previous = editor;
+            editor = value;
+            RaisePropertyChanged(propertyName);
+
+            previous?.Clean();
+        }
+
+        /// <summary>
+        /// Does the same for a coordinate group, in the same order: store the new group, raise
+        /// PropertyChanged, then clean the group that was replaced.
+        /// </summary>
+        void ReplaceEditor(ref CoordinateViewModel editor, CoordinateViewModel value, string propertyName)
+        {
+            if (editor == value)
+                return;
+
+            CoordinateViewModel previous = editor;
+            editor = value;
+            RaisePropertyChanged(propertyName);
+
+            previous?.Clean();
         }
 
         /// <summary>
